Every hostage shot by the player sprays the same blood effect. The effect path and its 0.5-second pool lifetime are fixed in the code. The spray always keeps whatever rotation the pooled object already has, and there is no way to switch it off. Level designers cannot use a different effect, change how long it stays out of the pool, or turn blood off for a particular hostage without editing code. They also cannot make the spray point away from the surface that was hit. These choices should be available per hostage in the inspector, and the defaults should behave exactly as today.

Today `SprayBlood` returns early unless `parm.isFromPlayer` is set. Otherwise it takes `parm.hit.point` and obtains "Texiao/FX_Bloodshot_04" from `SdGameObjectPool` with a lifetime of 0.5f. It places the effect at the hit point and starts `playParticleC`, which waits two frames and then plays every child particle system. All three values, whether to spray at all, which effect, and for how long, are literals inside the method. The transform's rotation is never touched, so the spray faces whichever way the pooled instance was left. The only way to vary any of this per hostage is to change the source.

I want to expose these as public fields on `HostageHealth`, since Unity shows public fields in the inspector. The fields are `sprayBloodOnHit`, `bloodEffectPath`, `bloodEffectLifetime` and `alignBloodToHitNormal`. Their defaults are true, "Texiao/FX_Bloodshot_04", 0.5f and false, so a prefab that has never been touched keeps today's behaviour. `SprayBlood` reads the fields instead of the literals. The early return becomes `!sprayBloodOnHit || !parm.isFromPlayer`, which keeps the player-only rule exactly as it is. I considered adding an option to spray for non-player hits too and rejected it. For those hits, `parm.hit` is probably not filled in, and the spray would land at the world origin.

For alignment I use `parm.hit.normal`. `hit` is probably a `RaycastHit`, since `.point` is already read from it, so the normal comes with it at no cost. When the option is on, the effect's rotation becomes `Quaternion.LookRotation(parm.hit.normal)`, so its forward axis points out of the surface. I skip this when the normal is `Vector3.zero`. `LookRotation` of a zero vector only logs a warning and gives identity, which is not a meaningful direction. When the option is off, I leave the rotation alone, exactly as today. I do not reset it to identity, because that would change current visuals. One caveat follows from this: a pooled instance that an aligned hostage rotated may keep that rotation when a non-aligned hostage reuses it. That is no worse than the present situation, where the rotation is simply whatever the pool hands back.

Once the path is configurable, it can be wrong. An empty path now skips the spray entirely rather than asking the pool for nothing. I also return when `Obtain` gives back null, which the pool probably does for an unknown path. Without that check, the next line would throw on `blood.transform` and the exception would escape `BeInjured`. That matters because `BeInjured` still has to update the blood bar afterwards, so a typo in an effect path must not break damage feedback.

The lifetime also needs a sane floor. A zero or negative value would presumably return the effect to the pool before `playParticleC` even plays it two frames later. I add an `OnValidate` that puts `bloodEffectLifetime` back to 0.5f whenever it is set to zero or below. This keeps the check in the editor, where the value is typed, instead of clamping silently on every hit. `OnValidate` runs only in the editor, but serialized values are what ship, so that is sufficient.

I leave `ScaleParticleSystem` alone. Calling it on a pooled object would be tempting as a "size" option, but it multiplies `startSize`, `startSpeed` and local scale in place. Every reuse of the same pooled instance would compound the scale. Options that are safe to apply repeatedly are the ones worth exposing here. The header comment at the top of the file says the class sprays a pooled blood effect for player hits, and I extend it to mention that the effect is now configurable.

Here is an example. With defaults, a player hit at (1, 2, 3) with normal (0, 0, -1) obtains "Texiao/FX_Bloodshot_04" for 0.5f at (1, 2, 3), with the rotation untouched, just as now. With `alignBloodToHitNormal` on, the same hit also sets the rotation so the effect's forward is (0, 0, -1). With `sprayBloodOnHit` off, nothing is obtained, but `ai.Hitted()` and the blood bar update in `BeInjured` still run. Setting the lifetime to 0 in the inspector snaps it back to 0.5.

A test should pin down four things. Default fields produce the same `Obtain` call as before. Disabling the spray, or passing a non-player hit, obtains nothing. Alignment applies only when enabled and the normal is non-zero. A lifetime of zero or below is restored to 0.5f by validation. `HostageAI` only fetches this component through `GetComponent<HostageHealth>()`, and every existing member keeps its name, so nothing else needs to change.

@@ -1,6 +1,7 @@
 /*
  * Adds hostage-specific reactions to Health's damage handling: after the base injury logic it
- * notifies the HostageAI, sprays a pooled blood effect for player hits and refreshes the blood bar
+ * notifies the HostageAI, sprays a pooled blood effect for player hits (effect, lifetime, on/off and
+ * alignment to the hit normal are set per hostage in the inspector) and refreshes the blood bar
  * with current and total health. Start fills the inherited ai field, which BeInjured and
  * IsMustKill use.
  */
@@ -16,10 +17,38 @@
 {
     HostageAnimationController animationController;
 
+    /// <summary>
+    /// Whether a player hit sprays the blood effect at all.
+    /// </summary>
+    public bool sprayBloodOnHit = true;
+
+    /// <summary>
+    /// Pool path of the blood effect obtained on a player hit.
+    /// </summary>
+    public string bloodEffectPath = "Texiao/FX_Bloodshot_04";
+
+    /// <summary>
+    /// Seconds the blood effect stays out of the pool.
+    /// </summary>
+    public float bloodEffectLifetime = 0.5f;
+
+    /// <summary>
+    /// Turns the blood effect so its forward axis follows the hit normal.
+    /// </summary>
+    public bool alignBloodToHitNormal = false;
+
     private void Awake()
     {
         // Sets the blood bar's vertical offset in Awake, before Start calls base.Start.
         bloodBarOffset.y = 2.2f;
+    }
+
+    private void OnValidate()
+    {
+        if (bloodEffectLifetime <= 0f)
+        {
+            bloodEffectLifetime = 0.5f;
+        }
     }
 
     private void Start()
@@ -46,13 +75,25 @@
 
     void SprayBlood(HitParam parm)
     {
-        if (!parm.isFromPlayer)
+        if (!sprayBloodOnHit || !parm.isFromPlayer)
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(bloodEffectPath))
         {
             return;
         }
         Vector3 hitPoint = parm.hit.point;
-        GameObject blood = SingletonScript<SdGameObjectPool>.Instance.Obtain("Texiao/FX_Bloodshot_04", 0.5f);
+        GameObject blood = SingletonScript<SdGameObjectPool>.Instance.Obtain(bloodEffectPath, bloodEffectLifetime);
+        if (blood == null)
+        {
+            return;
+        }
         blood.transform.position = new Vector3(hitPoint.x, hitPoint.y, hitPoint.z);
+        if (alignBloodToHitNormal && parm.hit.normal != Vector3.zero)
+        {
+            blood.transform.rotation = Quaternion.LookRotation(parm.hit.normal);
+        }
         StartCoroutine(playParticleC(blood));
     }
 
